References in a refactored scope to static members that the scope's own type inherits, or that live in an enclosing type, are never remembered. If the refactoring introduces a name that hides such a member, the reference silently changes meaning. Callers should be able to ask for these static references to be protected too. Anyone who does not ask must get exactly today's behaviour.

The collecting step resolves each reference, keeps only targets that are an ITypeMember, and then requires typeElement.Equals(myContainingType). That last condition is the gap. It admits members declared directly in the scope's own type and nothing else, so a static declared in a base type, or in a type that encloses the scope's type, is dropped even when the code uses it by its bare name. A reference that was never recorded cannot be checked later, so a new local with the same name captures it and nobody notices.

Take a scope inside Derived that uses Limit, a static field declared in Base. The member's containing type is Base and myContainingType is Derived, so Equals gives false and no ReferencePointer is stored. With the option on, isOwnMember is still false, but isForeignStatic is true because the member is static and its containing type is not null, so the pointer is stored with its current target. With the option off, both values are false and the outcome is the same as now.

I restrict the addition to statics on purpose. A static can be written through the name of the type that declares it, whichever type that is. An instance member of another type is different: if it is inherited, "this" reaches it, but if it belongs to an enclosing type, "this" is the wrong object. Telling those two apart would need an inheritance check, and nothing here offers one. So an instance field Size in Base stays unrecorded even with the option on, and the comment beside the condition says so. The later qualifying step probably already uses the declaring type's name for statics, since own statics need the same treatment; that is worth confirming, but it should need no change.

I make this a choice at construction instead of widening the condition for everyone. The program builds the qualifier from a scope alone, then collects and fixes conflicts, and that use must keep recording the same references. The one-argument constructor therefore delegates with false, and a second constructor takes the flag. The flag has to be known before Collect runs, so the constructor is a safer place for it than a setter that could be called too late. The price of turning it on is more stored pointers, since every static from any type qualifies, including ones the code already writes with a type name. The description at the top of the file also has to mention the wider case.

A test should pin down four cases: the Limit example with the option on ends up qualified by Base; the same code with the one-argument constructor is left as it is today; a static of the scope's own type is recorded once, not twice, with the option on, since both conditions feed a single Add; and an inherited instance member is not recorded under either setting.

@@ -1,5 +1,6 @@
 /*
- * Records each reference in a scope that points to a member of the scope's containing type,
+ * Records each reference in a scope that points to a member of the scope's containing type
+ * (or, on request, to a static member of any other type),
  * together with its current target, and later qualifies those references that now resolve
  * elsewhere. Collect walks every node of the scope with ElementProcessor, which fills myPointers.
  * FixConflicts then asks each pointer to check itself. Collect must run before the code changes
@@ -58,11 +59,21 @@
 		}
 
 		private IElement myScope;
+		private bool myIncludeForeignStatics;
 		private ArrayList myPointers = new ArrayList();
 		
-		public TypeMemberQualifier(IElement scope)
+		public TypeMemberQualifier(IElement scope) : this(scope, false)
+		{
+		}
+
+		/// <summary>
+		/// When includeForeignStatics is true, references to static members of types other than
+		/// the scope's own one (base or enclosing types, for example) are recorded as well.
+		/// </summary>
+		public TypeMemberQualifier(IElement scope, bool includeForeignStatics)
 		{
 			myScope = scope;
+			myIncludeForeignStatics = includeForeignStatics;
 		}
 
 		public void Collect()
@@ -115,9 +126,13 @@
 					{
 						ITypeMember typeMember = (ITypeMember) declaredElement;
 						ITypeElement typeElement = typeMember.GetContainingType();
-						// Inherited members are not recorded, because their containing type is a
-						// base type, not the scope's own type.
-						if (typeElement != null && typeElement.Equals(myContainingType))
+						bool isOwnMember = typeElement != null && typeElement.Equals(myContainingType);
+						// Members of other types, inherited ones included, are recorded only on
+						// request and only when static. An instance member may belong to an
+						// enclosing type, and "this" would not reach it there.
+						bool isForeignStatic = myTypeMemberQualifier.myIncludeForeignStatics
+							&& typeElement != null && typeMember.IsStatic;
+						if (isOwnMember || isForeignStatic)
 						{
 							myTypeMemberQualifier.myPointers.Add(new ReferencePointer(reference, declaredElement));
 						}
